Code that works out something from a zone's shapes, such as cached bounds or a centre, has no way of knowing when those shapes change. Shapes can be added, removed or cleared while the game runs, and child shapes are gathered when the zone initialises, all without any signal. Users of a zone must either poll it or keep stale results. Let interested code be told when an operation on the zone changes how many shapes it holds, and which zone it was. Operations that leave the count as it was should stay silent, and existing callers should see no difference.

A zone's geometry is not fixed. AddShape, RemoveShape and ClearShapes each pass straight through to shapeCollection and return nothing, and InitShapeCollection gathers child primitives before it marks the zone as initialised. In all four cases the contents of the collection can change, and nothing outside the call finds out.

That matters because some users of a zone keep derived values. I know that AudioEnvironment starts a stored Bounds from zone.Center(), and that ProtoChargePower clears the shapes of its conduction zone. I am not claiming those two ever meet on the same zone, but they show both halves of the problem: one piece of code holds a result computed from shapes, while another is free to change them. The only remedy today is to call GetShapes or Center again and again and compare.

The smallest useful answer is an event on the zone, ShapesChanged, carrying the zone itself. Passing the zone lets one handler serve several zones without a closure for each. The file already imports System, so Action is available without a new using. A version number that callers compare would also work, but it keeps the polling and only makes it cheaper. Raising the event from the collection would catch more changes, yet listeners hold zones, and the zone is where these operations are offered.

The next question is when to raise it. Raising unconditionally after every call is simple but noisy: clearing an already empty zone would make every listener rebuild for nothing. I also should not guess how the collection treats a duplicate add, or a remove for a shape it does not hold. So I take the shape count before the operation and compare it with the count afterwards. Whatever rules the collection applies, the zone reports only what actually happened to the count.

Take a zone holding three shapes with one listener attached. Under the present lines, adding a fourth leaves four shapes and the listener's cached value is silently out of date. Under the new lines the count goes from 3 to 4 and the listener is called once, with the zone, after the shape is in place. If the zone is then cleared and the collection empties, the count goes from 4 to 0 and the listener is called again. A second clear compares 0 with 0 and says nothing.

Initialisation needs care over order. Gathering happens first, then RegisterOwner, then hasBeenInitialised becomes true, and only after that do I notify. A listener is very likely to query the zone straight away, and some queries initialise on demand. If the event came before the flag was set, such a handler could enter the gathering step a second time. Notifying last also means that a handler which throws does not leave the zone half initialised. If the collection already holds every child shape, gathering changes no count and no event follows, so a listener should still read the zone once when it subscribes.

Counting must not alter failures. Today AddShape on a zone with no collection fails at the call into shapeCollection. The counting helper therefore answers zero for a missing collection or a null list, so the same call still fails in the same place. With no subscribers the null-conditional invoke does nothing, which leaves existing callers with what they get now, apart from two cheap count reads. A handler that throws does pass its exception to whoever changed the shapes; that is ordinary event behaviour, and swallowing it would hide real faults.

The four operations are virtual, and an event can only be raised from inside the class that declares it. A subclass that overrides one of them and calls the base gets the notification for free, but one that replaces the work entirely could not raise it. I make the two helpers protected so that such an override can report its own change. Whether any existing subclass does this still has to be checked; nothing breaks if one does, the event is simply not raised there.

There are limits that belong in the comment on the event. Code that changes shapeCollection directly, which is possible because the field is public, bypasses the zone and raises nothing. Moving or resizing a shape leaves the count alone and is not reported either. A rebuild that clears and then adds five shapes one at a time produces a call for each step, so a listener with expensive work should mark itself dirty and recompute later. Listeners should also unsubscribe when they go away, since the zone holds a reference to them.

A test should pin down that a successful add, remove and clear each raise exactly one call carrying the right zone, and that the new count is already readable inside the handler. It should also check that clearing an empty zone is silent, and that a handler which calls InitShapeCollection during initialisation does not trigger a second notification. An add with no subscribers should simply work.

@@ -4,6 +4,8 @@
  * set up once, in Start or on demand, by gathering child shape primitives and registering this
  * zone as their owner. Separately, Update registers the zone with ZoneManager once the game is
  * ready, and OnDisable unregisters it, so a re-enabled zone registers again on its next Update.
+ * ShapesChanged tells listeners when gathering, adding, removing or clearing shapes through this
+ * zone has altered how many shapes it holds.
  */
 using System;
 using BrivaTiaComponentExtensions;
@@ -17,6 +19,16 @@
 		[HideInInspector]
 		public ShapeCollection shapeCollection;
 
+		/// <summary>
+		/// Raised with this zone after one of its own operations (initialising, AddShape, RemoveShape
+		/// or ClearShapes) has changed the number of shapes it holds. The new shapes can already be
+		/// read when it is raised.
+		/// Not raised when a shape moves or resizes, nor when shapeCollection is changed directly.
+		/// Each operation reports separately, so listeners with costly work should defer it, and
+		/// listeners should unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<ZoneBase> ShapesChanged;
+
 
 		public Color debugInsideDetectedColour
 		{
@@ -72,9 +84,13 @@
 					return;
 				}
 
+				int shapeCountBefore = GetShapeCount();
 				shapeCollection.HelperFindMissingPrimitivesInChildren();
 				shapeCollection.RegisterOwner(this);
 				hasBeenInitialised = true;
+
+				// Last, so that a listener querying the zone does not initialise it a second time.
+				NotifyIfShapeCountChanged(shapeCountBefore);
 			}
 		}
 
@@ -103,17 +119,23 @@
 
 		public virtual void AddShape(ShapePrimitive newShape)
 		{
+			int shapeCountBefore = GetShapeCount();
 			shapeCollection.AddShape(newShape , this);
+			NotifyIfShapeCountChanged(shapeCountBefore);
 		}
 
 		public virtual void RemoveShape(ShapePrimitive shape)
 		{
+			int shapeCountBefore = GetShapeCount();
 			shapeCollection.RemoveShape(shape, this);
+			NotifyIfShapeCountChanged(shapeCountBefore);
 		}
 
 		public virtual void ClearShapes()
 		{
+			int shapeCountBefore = GetShapeCount();
 			shapeCollection.ClearShapes(this);
+			NotifyIfShapeCountChanged(shapeCountBefore);
 		}
 
 		public virtual ShapePrimitive[] GetShapes()
@@ -209,6 +231,31 @@
 		}
 		private bool hasBeenInitialised = false;
 
+		/// <summary>
+		/// Number of shapes currently held; a missing collection or list counts as zero.
+		/// </summary>
+		protected int GetShapeCount()
+		{
+			if (shapeCollection && shapeCollection.shapes != null)
+			{
+				return shapeCollection.shapes.Count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Raises ShapesChanged if the shape count differs from the one taken before an operation.
+		/// Overrides that change shapes without calling the base method can use this to report it.
+		/// </summary>
+		protected void NotifyIfShapeCountChanged(int shapeCountBefore)
+		{
+			if (GetShapeCount() != shapeCountBefore)
+			{
+				ShapesChanged?.Invoke(this);
+			}
+		}
+
 
 		public void DoDebugDraw(Color colour)
 		{
